Patterns that use \W, \b or \B cannot go through the ICU-style regex helper at all: it throws NotSupportedException for them, so callers have to write awkward lookarounds by hand. Whole-word matching is the usual reason to reach for \b, and it breaks most easily on non-ASCII text. \b, \B and \W should work outside character classes. Their idea of a word character should be the same Unicode-aware one that \w already uses. They should also keep working when the text holds characters outside the BMP. Inside a character class, all four escapes should still be rejected as they are today.

Translated walks the pattern one char at a time and copies escapes as two-char units. Outside a character class, \w is rewritten to the WordCharacter alternation: letters, letter numbers, marks, decimal digits, connector punctuation, ZWNJ, ZWJ, the circled Latin letters, plus a UTF-16 pair alternative for three astral ranges. Any other \w, and every \W, \b or \B, throws NotSupportedException with the text "\x in pattern". The header comment says the same thing: \W, \b and \B are rejected.

The reason for the rejection is clear. .NET's own \W and \b use its own definition of a word character, which differs from WordCharacter. Passing them through would make \w and \b disagree about what a word is. Rejecting them was the safe choice, but callers lose the most common word-aware constructs. A caller who wants whole-word matching today has to spell out the lookarounds by hand, and get the WordCharacter set exactly right.

The fix I want is to build all three escapes out of WordCharacter itself, so one definition drives \w, \W, \b and \B. For \W, I use a negative lookahead for WordCharacter followed by something that consumes one code point. For \b, I use the usual pair of cases: a word character behind and none ahead, or none behind and one ahead. \B is the complement: both sides are word characters or neither is. All three can be const strings formed by concatenating WordCharacter into verbatim literals, the same way the other constants are written. A small switch maps the escape letter to its replacement, so the escape branch in Translated stays one condition.

I could try to map onto .NET's \b with RegexOptions.ECMAScript or similar, but that narrows word characters to ASCII. That is the opposite of what WordCharacter is for. Hand-built lookarounds are the only way to get the same definition on both sides.

For \W, consuming one code point needs care. When stand-ins are in effect, every surrogate pair in the text has already become one BMP char, so any single char is one code point. Stand-ins are skipped when the pattern itself contains a surrogate pair, though, and then the subject is the raw text. A plain "any char" would take only the high surrogate of an emoji. So the consuming part tries a full high-low pair first and falls back to [\s\S], which also takes a lone surrogate alone. The negative lookahead already rejects the astral pairs that WordCharacter accepts as word characters. I use [\s\S] rather than a dot so that a line break counts as a non-word character regardless of singleline mode.

For \b, the lookbehind contains the same alternation, including the two-char surrogate alternative. .NET evaluates lookbehind right to left, so that alternative still matches a pair that ends at the position. Mid-pair positions only arise when stand-ins are off. At such a position, neither half alone matches WordCharacter: the high surrogate behind is not followed by its low half inside the lookbehind's reach, and the low surrogate ahead is neither in the class nor a \uD83C. So a boundary never appears inside a pair. That is consistent with the code-point view the rest of the file takes.

Stand-ins matter here in a way worth spelling out. StandIn maps an astral letter to a BMP char of the same general category, and the circled-letter ranges to 'Ⓐ'. Take "𝐚cat" with pattern \bcat\b. The first character is a mathematical bold small a, a lowercase letter, and it becomes 'à'. That is a word character, so there is no boundary before "c" and nothing matches, which is right because it is one word. Now take "😀cat". The emoji is OtherSymbol and becomes '¦'. That is not a word character, so there is a boundary at subject index 1. The match covers subject index 1 to 4. With offsets [0, 2, 3, 4, 5], Mapped reports index 2 and length 3 in the original string. Today the same call throws before anything is matched.

A plain ASCII example: \b on "cat, dog" matches at 0, 3, 5 and 8. Those are the start, between "t" and ",", between the space and "d", and the end. \B matches at 1, 2, 4, 6 and 7. Position 4 sits between "," and the space, and neither of those is a word character. \W+ on "a, b" yields one match ", " at index 1 with length 2. I put the \b and \B positions in the doc comments, because they are easy to get wrong and cheap to state.

Quantifiers after the new escapes need to keep binding to the whole construct. Each replacement is wrapped in a single non-capturing group, just as WordCharacter is, so \W+ repeats the whole code-point matcher and not only its last alternative. None of the replacements add capturing groups, so Mapped's group numbering for the caller's own groups does not move. IgnoreCase does not change any of the Unicode categories used, and CultureInvariant is already set in Compile.

Inside a character class, I keep throwing for all four escapes. A set like [\W\d] would need set subtraction or complement logic that the translator does not have. Quietly passing the .NET meaning through would bring back exactly the mismatch the rejection exists to prevent. The condition becomes "not in a class and the escape has a replacement". The fallback branch still throws for 'w', 'W', 'b' or 'B' with the unchanged message, which now only fires inside a class. Every other escape is still copied as two chars.

Existing callers are not affected. A pattern that compiled before contained none of \W, \b or \B outside a class, so its translation is character for character the same. Compile's cache key is still the raw pattern, so nothing cached changes meaning. One caller writes (?!\w) in an attribute check, and that still expands to the same WordCharacter lookahead.

Two comments become false and need mending. The file header says \W, \b and \B are rejected. The Translated summary says that \w inside a class and any \W, \b or \B throw. The new constants need their own doc comments, in the same style as EndOfText and LineEnd, with example positions.

Tests should pin down several things. The boundary positions above for "cat, dog" for both \b and \B. \bcat\b on "cat concat", which gives only index 0 with length 3. The two astral cases "😀cat" (match at 2, length 3) and "𝐚cat" (no match). \W on a string where the pattern itself holds an emoji, so stand-ins are off, to show that the emoji is consumed as one two-char match. A circled-letter case such as "🄰x" with \b before x, which should not match. And that [\b], [\W] and [\w] still throw NotSupportedException.

@@ -1,6 +1,7 @@
 /*
- * Runs .NET regular expressions with ICU-like rules: Translated rewrites \w, ^ and $ into explicit
- * Unicode-aware constructs and rejects \W, \b and \B, and Compile caches the result per pattern
+ * Runs .NET regular expressions with ICU-like rules: Translated rewrites \w, \W, \b, \B, ^ and $
+ * into explicit Unicode-aware constructs, rejecting the word escapes only inside a class, and
+ * Compile caches the result per pattern
  * and case flag. When the text has surrogate pairs and the pattern has none, StandIns swaps each
  * pair for one BMP character so that one pattern element consumes one code point. Mapped then
  * converts match positions back to indexes in the original text.
@@ -21,6 +22,25 @@
     /// </summary>
     private const string WordCharacter =
         @"(?:[\p{L}\p{Nl}\p{M}\p{Nd}\p{Pc}\u200C\u200D\u24B6-\u24E9]|\uD83C[\uDD30-\uDD49\uDD50-\uDD69\uDD70-\uDD89])";
+    /// <summary>
+    /// Matches one code point that WordCharacter rejects. A surrogate pair is taken whole, so
+    /// without stand-ins an emoji is one \W and not two; a lone surrogate is taken alone, and a
+    /// line break counts as a non-word character.
+    /// </summary>
+    private const string NonWordCharacter =
+        @"(?:(?!" + WordCharacter + @")(?:[\uD800-\uDBFF][\uDC00-\uDFFF]|[\s\S]))";
+    /// <summary>
+    /// Matches where a WordCharacter meets anything else, the start and end of the text included;
+    /// in "cat, dog" that is 0, 3, 5 and 8. Never matches inside a surrogate pair.
+    /// </summary>
+    private const string WordBoundary =
+        "(?:(?<=" + WordCharacter + ")(?!" + WordCharacter + ")|(?<!" + WordCharacter + ")(?=" + WordCharacter + "))";
+    /// <summary>
+    /// Matches where both sides are WordCharacter or neither is; in "cat, dog" that is 1, 2, 4, 6
+    /// and 7.
+    /// </summary>
+    private const string NotWordBoundary =
+        "(?:(?<=" + WordCharacter + ")(?=" + WordCharacter + ")|(?<!" + WordCharacter + ")(?!" + WordCharacter + "))";
     /// <summary>
     /// Non-multiline $ matches at the end, or just before one final line break; for "ab\n" it
     /// matches at 2 and 3.
@@ -192,8 +212,9 @@
         };
 
     /// <summary>
-    /// Escapes are copied as two-char units, so \$ stays literal and \[ opens no class. \w outside
-    /// a class becomes WordCharacter; \w inside one and any \W, \b or \B throw
+    /// Escapes are copied as two-char units, so \$ stays literal and \[ opens no class. Outside a
+    /// class \w, \W, \b and \B become WordCharacter, NonWordCharacter, WordBoundary and
+    /// NotWordBoundary, so all four share one idea of a word; inside a class any of them throws
     /// NotSupportedException. Inside [...] every char is copied unchanged, so ^ and $ are rewritten
     /// only outside classes, and ^ only in multiline mode.
     /// </summary>
@@ -208,8 +229,8 @@
             if (character == '\\' && i + 1 < pattern.Length)
             {
                 char escape = pattern[i + 1];
-                if (escape == 'w' && !inCharacterClass)
-                    translated.Append(WordCharacter);
+                if (!inCharacterClass && WordEscape(escape) is { } replacement)
+                    translated.Append(replacement);
                 else if (escape is 'w' or 'W' or 'b' or 'B')
                     throw new NotSupportedException($@"\{escape} in {pattern}");
                 else
@@ -237,4 +258,16 @@
         }
         return translated.ToString();
     }
+
+    /// <summary>
+    /// The replacement for a word escape outside a character class, or null for any other escape.
+    /// </summary>
+    private static string? WordEscape(char escape) => escape switch
+    {
+        'w' => WordCharacter,
+        'W' => NonWordCharacter,
+        'b' => WordBoundary,
+        'B' => NotWordBoundary,
+        _ => null
+    };
 }
